Holding the attack on the shotgun swings its aim further to the right with every shot. Nothing stops it at the far side of the arc, so a long burst ends up firing sideways and then behind the character. The shots should stay within the weapon's configured spread on both sides of its rest aim, travelling back and forth for as long as the attack continues. The arc should stay centred on that rest aim even if the muzzle is tilted. A weapon with no spread should fire straight ahead. Shots that already land inside the arc should keep their order and spacing.

The sweep lives entirely in the attack point's transform today. SetAttackParameters puts the point back to initialRotation and turns it left by SpreadFactor. After that, each Attack goes through GetDirection, which turns the same transform by modifiedAngle and leaves it there. The angle reached so far is not recorded anywhere except in the transform itself.

The cause of the runaway is that SpreadFactor is only read when the left edge is set. GetDirection adds its step without comparing the result to anything, so the right edge exists only as an intention. As long as SetAttackParameters runs again soon enough, the sweep looks right. Once a burst lasts longer than the arc has steps, the point simply keeps turning.

Take a SpreadFactor of 20 and a step of 10, with a level muzzle. SetAttackParameters leaves the point at -20, and eight calls to Attack give -10, 0, 10, 20, 30, 40, 50 and 60 degrees. Half of those shots lie outside the arc, and after twenty calls the point is at 180, firing behind the character. With the new lines the same eight calls give -10, 0, 10, 20, 10, 0, -10 and -20, and the pattern then repeats. The first four shots are identical, which matters because short bursts should feel as they do now.

A simple clamp at the right edge would stop the overshoot, but every later shot would then pile up on that edge. Jumping back to the left edge is the other obvious choice, and it makes the aim snap across the whole arc between two shots. Turning round at each edge keeps neighbouring shots close together and still covers both sides, so I go with that.

I need the sweep position as a number rather than as something implied by a transform. A single float, sweepTravel, is enough: it measures how far the sweep has run along its back and forth path, with zero at the centre. Mathf.PingPong folds that distance into the arc, so I do not need a separate flag for the current direction of travel, and there is no pair of fields that could disagree. SetAttackParameters starts it at minus the half arc, which folds to the left edge.

Folding also handles steps that do not divide the arc evenly. With a SpreadFactor of 20 and a step of 15, the present code gives -5, 10, 25, 40 and 55. The new code gives -5, 10, 15, 0 and -15: the 5 degrees by which the third shot would pass the right edge are spent coming back. A step wider than the whole arc still folds to somewhere inside it, where a single reflection with a sign flip could land outside again on the other side.

The travel has to be wrapped as well, since an attack can be held for a long time and a float that only grows gradually loses precision. One full trip there and back is four half arcs, so Mathf.Repeat over that length changes nothing about the yaw. For the first example the period is 80: a travel of -10 is stored as 70, and both fold to -10 degrees.

A SpreadFactor of zero needs its own branch. PingPong and Repeat with a zero length divide by zero internally and can yield NaN, which would then go into the rotation. Zero width also has an obvious meaning, which is to shoot straight. The present lines do something else there: with a step of 10 they fire at 10, 20, 30 and onwards. I treat a negative spread as zero too, because a negative half arc describes no usable range.

There is a second inconsistency in how the turns are applied. SetAttackParameters calls Rotate without a space argument, which turns the point about its own up axis, while GetDirection turns it in Space.World. On a level muzzle the two axes coincide. On a tilted one they do not, so turning left by 20 and then back by two steps of 10 does not return to the rest aim, and the middle of the arc is slightly off.

I solve that by rebuilding the pose for each shot: put the point at initialRotation, then apply the total yaw about the world axis. The alternative is to keep turning by the difference between the old and new angle, which would touch less. It would keep the axis mismatch, however, and let rounding build up over a burst that no longer has a natural end. Rebuilding also means a character that tilts mid-burst gets an arc around its current rest aim. The visible consequence is that the left edge on a tilted muzzle shifts slightly, which follows from centring the arc properly.

Rebuilding makes every shot depend on initialRotation, so the order of setup matters a little more. Init records that rotation and already has to run before any attack according to the comment there, so I rely on the same rule. Init also sets the travel to zero, because a weapon that has just been set up rests at the centre. If an attack comes before SetAttackParameters, the first shot is one step right of centre, as it is now, and the sweep then turns back at the edge. A clone starts its own sweep from the centre rather than inheriting the source's position mid-burst.

With the turning moved out, GetDirection only reads the forward vector and adds its jitter, which makes its name honest. The jitter ranges and the 0.14 drop stay exactly as they are, and so does the unnormalised result. The jitter comes on top of the turned point, so a shot fired at an edge may still stray a little past it. I regard the arc as the range of the muzzle's yaw, and the jitter as the roughness of a shotgun around it.

In Attack the advance and the aim come just before SetDirection, in the spot where the turn happens now, so WeaponGO.Attack still runs before the point moves. I also keep the point's transform turned instead of computing only a direction vector, because whatever handles the Shoot message probably reads that transform for the spawn pose. In SetAttackParameters, Direction still ends up as characterTransform.forward. I leave the earlier assignment to it alone, since it has no bearing on the sweep, and only adjust the remark that counts the lines between them.

A test should read the yaw of attack point 0 after each Attack rather than the direction, which is random. It should pin the sequence for 20 and 10 through at least one full trip, the uneven step of 15, and a spread of zero staying at zero yaw. A step wider than the arc deserves a check that every yaw stays within the edges. A pitched muzzle should pass through its exact rest aim at the centre, and a second SetAttackParameters in the middle of a burst should start again from the left edge.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Controls the flow of the shotgun weapon
+    /// Controls the flow of the shotgun weapon. Each attack fires one shot, and repeated attacks
+    /// sweep back and forth across the arc given by SpreadFactor, turning round at its edges.
     /// </summary>
     [Serializable]
     public class ShotgunWeapon : BaseWeapon
@@ -16,13 +17,19 @@
         /// </summary>
         private EG_MessageShoot message = new EG_MessageShoot();
         /// <summary>
-        /// This holds the first attack point's local rotation, so each volley can reset the arc.
+        /// This holds the first attack point's local rotation, which is the centre of the arc.
+        /// Every shot is turned from here, so no turn builds on the one before it.
         /// </summary>
         private Quaternion initialRotation = Quaternion.identity;
         /// <summary>
         /// This is the yaw step per shot in degrees, copied from AngleArcBullet in Init.
         /// </summary>
         private float modifiedAngle;
+        /// <summary>
+        /// This is how far the sweep has run along its back and forth path, in degrees. Zero is
+        /// the centre of the arc, and GetSweepYaw folds the value into the arc.
+        /// </summary>
+        private float sweepTravel = 0f;
 
         //Constructor with default class parameters
         public ShotgunWeapon() : base()
@@ -34,6 +41,7 @@
             message = data.message;
             // initialRotation is not copied, so a clone keeps identity until Init runs.
             modifiedAngle = data.modifiedAngle;
+            // sweepTravel is not copied either, so a clone starts its own sweep from the centre.
         }
 
         //Clone the actual object
@@ -60,6 +68,8 @@
             initialRotation = WeaponGO.GetAttackPoints[0].localRotation;
             // Init must run before any attack, or the step stays at 0 and the arc never sweeps.
             modifiedAngle = WeaponStats.AngleArcBullet;
+            // The rotation recorded above is the centre of the arc, so the sweep starts there.
+            sweepTravel = 0f;
         }
 
         /// <summary>
@@ -71,10 +81,11 @@
             // Resetting first keeps the rotations from piling up across volleys.
             WeaponGO.GetAttackPoints[0].localRotation = initialRotation;
             Direction = WeaponGO.GetAttackPoints[0].forward;
-            // The point is turned to the left edge of the arc. With SpreadFactor 20 it starts at
+            // The sweep restarts at the left edge of the arc. With SpreadFactor 20 it starts at
             // -20 degrees of yaw.
-            WeaponGO.GetAttackPoints[0].Rotate(new Vector3(0, -WeaponStats.SpreadFactor, 0));
-            // This overwrites the Direction set two lines above, so the character's forward wins.
+            sweepTravel = -GetHalfArc();
+            AimAttackPoint();
+            // This overwrites the Direction set before the turn, so the character's forward wins.
             Direction = characterTransform.forward;
         }
 
@@ -94,8 +105,10 @@
                 WeaponGO.Attack();   
             }
 
-            // Each call turns the point by modifiedAngle, so repeated Attacks sweep across the
-            // arc. From -20 with a step of 10, the shots land at -10, 0, 10 and so on.
+            // Each call moves the sweep on by modifiedAngle, and it turns back at the edges. From
+            // -20 with a step of 10, the shots land at -10, 0, 10, 20, 10, 0 and so on.
+            AdvanceSweep();
+            AimAttackPoint();
             SetDirection(GetDirection());
             // Only attack point 0 is used for the shot.
             message.SetData(this.GetCharacterId, 0, objToAvoid, this, camera,
@@ -120,13 +133,62 @@
         {
             float droop = UnityEngine.Random.Range(-0.04f, 0.04f);
             float droop2 = UnityEngine.Random.Range(-0.02f, 0.02f);
-            // The rotation is in world space and stays on the transform, carrying over into the
-            // next call until SetAttackParameters resets it.
-            WeaponGO.GetAttackPoints[0].Rotate(0, modifiedAngle, 0, Space.World);
+            // The attack point has already been turned by AimAttackPoint, so it is only read here.
+            Vector3 forward = WeaponGO.GetAttackPoints[0].forward;
             // Small random jitter goes on x and z, and y is lowered by 0.14 to angle the shot
             // downward. The result is not normalized.
-            return new Vector3(WeaponGO.GetAttackPoints[0].forward.x + droop,
-                WeaponGO.GetAttackPoints[0].forward.y-0.14f, WeaponGO.GetAttackPoints[0].forward.z + droop2);
+            return new Vector3(forward.x + droop, forward.y - 0.14f, forward.z + droop2);
+        }
+
+        /// <summary>
+        /// Get the angle between the centre of the arc and each of its edges
+        /// </summary>
+        /// <returns>The angle in degrees, 0 if the weapon has no spread</returns>
+        private float GetHalfArc()
+        {
+            return Mathf.Max(0f, WeaponStats.SpreadFactor);
+        }
+
+        /// <summary>
+        /// Move the sweep on by one step along its back and forth path
+        /// </summary>
+        private void AdvanceSweep()
+        {
+            float halfArc = GetHalfArc();
+            if (halfArc <= 0f)
+            {
+                // There is no arc to sweep, so every shot goes straight ahead.
+                sweepTravel = 0f;
+                return;
+            }
+            // A full trip there and back is four half arcs long, and then the path repeats.
+            // Wrapping keeps the value small however long the attack is held.
+            sweepTravel = Mathf.Repeat(sweepTravel + modifiedAngle, halfArc * 4f);
+        }
+
+        /// <summary>
+        /// Get the current yaw of the sweep, measured from the centre of the arc
+        /// </summary>
+        /// <returns>The yaw in degrees, never outside the arc</returns>
+        private float GetSweepYaw()
+        {
+            float halfArc = GetHalfArc();
+            if (halfArc <= 0f)
+            {
+                return 0f;
+            }
+            // PingPong works from 0 upwards, so the arc is shifted to start at 0 and back again.
+            return Mathf.PingPong(sweepTravel + halfArc, halfArc * 2f) - halfArc;
+        }
+
+        /// <summary>
+        /// Turn the first attack point to the current yaw of the sweep
+        /// </summary>
+        private void AimAttackPoint()
+        {
+            WeaponGO.GetAttackPoints[0].localRotation = initialRotation;
+            // The yaw is in world space, so a tilted point still sweeps around its rest aim.
+            WeaponGO.GetAttackPoints[0].Rotate(0, GetSweepYaw(), 0, Space.World);
         }
     }
 }
